Settings taken from the environment are treated as if they had been typed on the command line. When the environment names a connection file, passing --server-url or --token-file is refused as a mix of two sources, so typed arguments cannot override a standing setting. Typed arguments should win over that variable, while typing both kinds together must still be refused. The server URL variable has similar trouble: a bad value is reported as a bad --server-url, and a blank one is fatal. Errors should name the real source, and a blank server URL variable should count as unset.

The connection file is chosen by a single expression: the customer default if that flag is present, otherwise the --connection-file argument, otherwise an environment variable. Once the result is in one local, nothing records where it came from. The check just inside the following block then looks for --server-url or --token-file and treats either one as a conflict. That is right when someone types both kinds of option, but wrong when the connection file comes only from the environment.

Take a shell where the connection-file variable holds companion.json, and a start with --token-file local.token and nothing else. Under the present lines, connectionFile becomes companion.json, the block is entered, the token-file test is true and the start is rejected as a mix, although only one kind of option was typed. Under the new lines the argument lookup gives null, the presence of --token-file keeps the variable from being read, connectionFile stays null and parsing moves on to resolving the server URL. The typed token file is then the one looked up further down.

The server URL loses its source in the same way. The argument, the variable and the loopback default are chained with the null-coalescing operator, and both failures below say "Invalid --server-url value" whatever supplied the text. If the variable holds not-a-url and no argument is given, the user reads "Invalid --server-url value 'not-a-url'." and goes looking for an option that was never typed. With the source kept beside the value, the same words name the variable instead. When the argument is the culprit the text stays exactly as it is.

A blank variable is the other half of that. An empty string is not null, so the chain stops there, Uri.TryCreate fails on it and the start dies complaining about an empty --server-url. A launcher that exports every variable, including the unset ones, can easily produce this. A blank connection-file value already falls through the IsNullOrWhiteSpace test, so I let a blank server URL variable fall back to the loopback default. I limit that to the variable: a blank --server-url typed by hand is a mistake at the keyboard and should still be rejected.

One alternative is to leave the precedence alone and only reword the conflict so that it mentions the variable. That would be more honest, but it still forces people to unset a variable before a one-off run, and the server URL already resolves argument first, then environment. Another is to drop the conflict check altogether, but then --connection-file next to --server-url would silently ignore one of them. Reading the variable only when no competing argument is present fixes the precedence and leaves the check itself as it stands.

For the presence test I want a small helper that compares names without regard to case, as the customer check does, and I use it there too. Calling GetArgumentValue for this would work, but it throws when the flag is the last argument, which could bring a missing-value error forward ahead of others. With the helper, a trailing --server-url skips the connection-file variable and then meets the same missing-value error when the URL itself is resolved. A --connection-file argument, even a blank one, still keeps the variable from being consulted, because only null triggers the fallback.

Giving only --token-file while the connection-file variable is set now means the whole connection file is set aside, not just its token. The server URL then comes from its own variable or the default. I think that is the right reading, since the conflict check already treats the two options as one group against the connection file. The comment above the check has to change, because a file from the environment can no longer reach it together with those arguments.

Tests should pin the connection-file variable with each of the two arguments, the same variable with neither, and --connection-file typed next to --server-url, which must still throw. For the URL they should cover a blank variable, a malformed variable and a malformed argument, asserting which name appears in the message. Environment variables belong to the whole process, so these tests must restore them and not run in parallel. The options type is internal, so whether a test project can reach it still has to be checked.

@@ -31,14 +31,22 @@
     {
         // The flag is matched case-insensitively and replaces both --connection-file and the
         // environment variable.
-        var customer = args.Any(a => string.Equals(a, "--customer", StringComparison.OrdinalIgnoreCase));
+        var customer = HasArgument(args, "--customer");
         var connectionFile = customer
             ? LocalApiConnectionFile.DefaultCustomerPath()
-            : (GetArgumentValue(args, "--connection-file") ??
-              Environment.GetEnvironmentVariable("WELVORO_API_CONNECTION_FILE"));
+            : GetArgumentValue(args, "--connection-file");
+        // The environment variable is only a fallback. It is ignored when the command line names a
+        // server URL or a token file, so a standing setting never blocks typed arguments.
+        if (connectionFile is null &&
+            !HasArgument(args, "--server-url") &&
+            !HasArgument(args, "--token-file"))
+        {
+            connectionFile = Environment.GetEnvironmentVariable("WELVORO_API_CONNECTION_FILE");
+        }
         if (!string.IsNullOrWhiteSpace(connectionFile))
         {
-            // Mixing the two sources is rejected only when a connection file was actually chosen.
+            // Mixing the two sources is rejected only when both were given as arguments; a
+            // connection file from the environment has already given way above.
             if (GetArgumentValue(args, "--server-url") is not null ||
                 GetArgumentValue(args, "--token-file") is not null)
             {
@@ -59,10 +67,20 @@
         }
 
         // Resolution order is the argument, then the environment variable, then a loopback
-        // default.
-        var rawServerUrl = GetArgumentValue(args, "--server-url") ??
-                           Environment.GetEnvironmentVariable("WELVORO_MCP_SERVER_URL") ??
-                           "http://127.0.0.1:5100";
+        // default. A blank variable counts as unset, but a blank argument is still an error. The
+        // source is kept so that the errors below name the setting that has to be corrected.
+        const string serverUrlVariable = "WELVORO_MCP_SERVER_URL";
+        var serverUrlSource = "--server-url";
+        var rawServerUrl = GetArgumentValue(args, "--server-url");
+        if (rawServerUrl is null)
+        {
+            serverUrlSource = serverUrlVariable;
+            rawServerUrl = Environment.GetEnvironmentVariable(serverUrlVariable);
+            if (string.IsNullOrWhiteSpace(rawServerUrl))
+            {
+                rawServerUrl = "http://127.0.0.1:5100";
+            }
+        }
         if (!Uri.TryCreate(rawServerUrl, UriKind.Absolute, out var serverUrl) ||
             serverUrl.Scheme is not ("http" or "https") ||
             string.IsNullOrWhiteSpace(serverUrl.Host) ||
@@ -71,12 +89,12 @@
             !string.IsNullOrEmpty(serverUrl.Fragment) ||
             serverUrl.AbsolutePath is not ("" or "/"))
         {
-            throw new InvalidOperationException($"Invalid --server-url value '{rawServerUrl}'.");
+            throw new InvalidOperationException($"Invalid {serverUrlSource} value '{rawServerUrl}'.");
         }
 
         if (serverUrl.Scheme == Uri.UriSchemeHttp && !serverUrl.IsLoopback)
         {
-            throw new InvalidOperationException("Invalid --server-url value '" + rawServerUrl + "'.");
+            throw new InvalidOperationException($"Invalid {serverUrlSource} value '{rawServerUrl}'.");
         }
 
         var tokenFile = GetArgumentValue(args, "--token-file") ??
@@ -123,6 +141,13 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Tells whether the flag occurs at all, matched case-insensitively. Unlike GetArgumentValue it
+    /// does not throw when the flag is the last argument.
+    /// </summary>
+    private static bool HasArgument(string[] args, string argumentName) =>
+        args.Any(a => string.Equals(a, argumentName, StringComparison.OrdinalIgnoreCase));
 }
 
 public class Program
